When a mob carries both freezing buffs (2201004 and 2121006) and only one of them is cancelled, the mob unfreezes right away even though the other freeze is still active and still tinted. The mob should stay frozen until neither freezing buff remains.

In MobCancelBuff, the cancelled buff is first removed from mob.buffs, and then the code branches on its skill id. The 2201004 branch and the 2121006 branch both set mobMove.isFrozen to false unconditionally. After that they recompute the tint from whatever buffs remain. The tint logic already accounts for the other freeze: cancelling 2201004 leaves the mob gray if 2121006 is still there, and cancelling 2121006 leaves it cyan if 2201004 is still there. The movement flag ignores that case. The result is a mob that looks frozen but moves again.

Take a mob holding both 2201004 and 2121006. Today, cancelling 2201004 sets isFrozen to false and the tint to gray. With the fix, isFrozen stays as it was and the tint is still gray. When 2121006 is cancelled later, nothing freezing is left, so isFrozen is cleared and the tint becomes white, or green if a poison id is still present. A mob with only 2201004 behaves exactly as before: the flag clears and the tint goes white.

I could have set isFrozen to the result of an Exists check. That would also force the flag to true whenever the other freeze remains, which assumes MobAddBuff always set it. The safer choice is to clear the flag only when no other freezing buff is left and otherwise leave it alone. That changes nothing for the common single-buff case. Because RemoveAll has already stripped the cancelled id, each branch only needs to look for the other freezing id.

The isDazed handling in the switch has a similar shape, but those ids are not tied to a visible tint here, so I leave them alone. The comment that says 2201004 and 2121006 clear isFrozen needs to say that this happens only once neither remains. A test should add both freezes, cancel one in each order, and check that isFrozen stays true after the first cancel and becomes false after the second.

@@ -79,10 +79,15 @@
                 mob.transform.GetChild(0).GetChild(0).GetComponent<Image>().color = Color.white;
                 return;
             } else if (2201004 == skillId) {
-                // Only 2201004 and 2121006 clear isFrozen, while the ids in the switch below clear
-                // isDazed. Removing any other skill changes neither flag nor the tint.
+                // Only 2201004 and 2121006 clear isFrozen, and only once neither of them remains,
+                // while the ids in the switch below clear isDazed. Removing any other skill changes
+                // neither flag nor the tint.
                 MobMove mobMove = mob.GetComponent<PeltaRen.MobMove>().hotFixEx as MobMove; 
-                mobMove.isFrozen = false;
+                if (!mob.buffs.Exists(skillBuffBean => {
+                    return 2121006 == skillBuffBean.skillId;
+                })) {
+                    mobMove.isFrozen = false;
+                }
                 // Here the poison-type ids outrank the others and give green. Only without them
                 // does 2121006 give gray, then white.
                 if (mob.buffs.Exists(skillBuffBean => {
@@ -101,7 +106,12 @@
                 return;
             } else if (2121006 == skillId) {
                 MobMove mobMove = mob.GetComponent<PeltaRen.MobMove>().hotFixEx as MobMove;
-                mobMove.isFrozen = false;
+                // The mob stays frozen while 2201004 is still active.
+                if (!mob.buffs.Exists(skillBuffBean => {
+                    return 2201004 == skillBuffBean.skillId;
+                })) {
+                    mobMove.isFrozen = false;
+                }
                 // Same order as the 2201004 branch, but the fallback checked is 2201004 (cyan)
                 // instead of 2121006.
                 if (mob.buffs.Exists(skillBuffBean => {
